Asking this closure for all solutions with CallXOperator should mean that a failed match yields the empty stream. Today that holds only for the outermost match. The dot and arrow operators applied while evaluating a match are called without that request, so a failure there throws OutOfTheLanguageException instead. The three-argument arrow form also evaluates immediately under CallXOperator, unlike the dot form. Under CallXOperator, both forms should carry the request into the operators they apply and evaluate through the stream. Calls made without CallXOperator must keep their present results and exceptions.

The second argument of apply carries the caller's wish for what happens when nothing matches. The comment on apply states the contract: CallXOperator gives the empty stream, a SymbolAtom comes back as is, and anything else throws OutOfTheLanguageException. A caller passing CallXOperator is therefore saying that "no solution" is an acceptable answer and should not surface as an exception.

That wish gets lost once a match succeeds. EvaluateChainedDot applies the operator bound to DotKeyword twice, and both times it hands over a literal null as the second argument. EvaluateArrow does the same for DotArrowKeyword. Null is neither CallXOperator nor a SymbolAtom, so under the contract above a closure of this kind that fails further in throws. Neither evaluation method has a parameter that could tell it which mode the caller used.

The arrow case has a second gap. Once MatchArrowArgs gives something other than the empty stream, apply returns EvaluateArrow at once and never looks at exp. The continuation in call serves the flatmap in apply, but it only knows label 0, which evaluates the chained dot. So the dot form has a deferred route for a stream request and the arrow form has none. PreludeLoader binds closure id 0 to DotDoubleArrowKeyword and id 1 to DotKeyword, so both forms are live operators and the difference can reach ordinary programs.

Take the dot form with the arguments (a (. b c)) under CallXOperator. Left is a, Left2 is b and Right is c. The continuation runs label 0, and the inner application receives (a b) with null. Suppose DotKeyword resolves to a closure of this class and no rule matches (a b). Today that inner call throws OutOfTheLanguageException. With the mode handed on, it receives (a b) with CallXOperator and returns the empty stream. Crossing that with Right and applying the outer operator to the result should then give no solutions either, though how crossCons and apply treat an empty stream is something I still have to confirm.

For the arrow form, take the arguments n, x and y. Today, with or without CallXOperator, the operator behind DotArrowKeyword is applied immediately to (n x y) with null. Afterwards, a CallXOperator request goes through flatmap to a new label 1, which adjoins the frame and applies the same operator to the same (n x y), this time with CallXOperator. Without CallXOperator, the immediate evaluation and the null both stay exactly as they are.

I want the mode as an explicit argument to the evaluation methods. Catching OutOfTheLanguageException around the evaluation would be shorter, but it would also swallow the exception from unrelated calls made with ordinary semantics deeper down. It would miss failures raised later too, when a deferred stream is consumed. Passing the request along uses the mechanism apply already defines for exactly this purpose.

I also don't want to forward exp unconditionally. If exp were a SymbolAtom, passing it inward would make a failed inner match return that symbol, which would then become an operand of the outer dot application. Today the same failure throws, and that should remain. So only CallXOperator travels inward, and every other kind of call keeps handing null to the nested operators. Both continuation labels are reached only from a CallXOperator request, so they can name it directly and the packed state still needs nothing but the Globals.

EvaluateChainedDot and EvaluateArrow are public, so something else may call them with two arguments. I keep those signatures and let them delegate with null, which gives such callers the behaviour they have now. The versions taking a mode sit beside them. The comment on call says any label other than 0 returns null, which stops being true, so it has to describe label 1 as well; the comment on apply should say that the request reaches the nested operators.

One consequence deserves attention. The nested operators may be closures with several matching rules, and asked with CallXOperator they will probably produce every solution instead of the first. That fits what the caller asked for, but it means a CallXOperator call can now yield more results as well as fewer exceptions. An exception raised while evaluating an arrow match may also appear when the stream is consumed instead of when apply returns, depending on how flatmap schedules its work.

Tests should pin the two modes against each other. For the dot form with (a (. b c)) and no rule for the inner (a b), CallXOperator should end in an empty stream, while a null second argument should still throw. For the arrow form, a stub operator bound to DotArrowKeyword can record its second argument: CallXOperator when the request is for all solutions, null otherwise, with the operands in the order n, x, y in both. A SymbolAtom passed as exp with a successful outer match should still reach the nested operators as null.

@@ -58,14 +58,22 @@
 		    return KStream.theEmptyStream;
         }
         public Flowable EvaluateChainedDot(Environment env, Globals globals) {
+		    return EvaluateChainedDot(env, globals, null);
+        }
+        /// <summary>
+        /// With the bindings above this computes (. (. a b) c). Both applications receive mode as
+        /// their exp: with CallXOperator a failed match in either one gives the empty stream, with
+        /// null it throws.
+        /// </summary>
+        public Flowable EvaluateChainedDot(Environment env, Globals globals, Flowable mode) {
 
-		    // With the bindings above this computes (. (. a b) c). The inner application combines
-		    // Left and Left2, and its result is consed onto Right for the outer application.
+		    // The inner application combines Left and Left2, and its result is consed onto Right
+		    // for the outer application.
 		    return env.lookupVariable(ExpressionSymbols.DotKeyword).apply(
 		       env.lookupVariable(ExpressionSymbols.DotKeyword).apply(
 		            env.lookupVariable(ExpressionSymbols.Left).crossCons(env.lookupVariable(ExpressionSymbols.Left2).crossCons(Compound.nil)),
-		            null, globals).crossCons(env.lookupVariable(ExpressionSymbols.Right).crossCons(Compound.nil)),
-		        null, globals);
+		            mode, globals).crossCons(env.lookupVariable(ExpressionSymbols.Right).crossCons(Compound.nil)),
+		        mode, globals);
         }
         public Flowable MatchArrowArgs(Compound exp, Environment env, Globals globals) {
 
@@ -84,21 +92,33 @@
 		    return KStream.theEmptyStream;
         }
         public Flowable EvaluateArrow(Environment env, Globals globals) {
+		    return EvaluateArrow(env, globals, null);
+        }
+        /// <summary>
+        /// Applies the arrow-dot operator to the three bound operands. The operator receives mode
+        /// as its exp, with the same meaning as in EvaluateChainedDot.
+        /// </summary>
+        public Flowable EvaluateArrow(Environment env, Globals globals, Flowable mode) {
 		    return env.lookupVariable(ExpressionSymbols.DotArrowKeyword).apply(
 		        env.lookupVariable(ExpressionSymbols.CutNamespace).crossCons(
 		            env.lookupVariable(ExpressionSymbols.XSymbol).crossCons(
 		                env.lookupVariable(ExpressionSymbols.YSymbol).crossCons(Compound.nil))),
-		        null, globals);
+		        mode, globals);
         }
         /// <summary>
-        /// Continuation for the flatmap in apply. Label 0 adjoins the frame at the head of arg and
-        /// evaluates with the Globals packed in state[0]; any other label returns null.
+        /// Continuation for the flatmaps in apply. Both labels adjoin the frame at the head of arg
+        /// and evaluate with the Globals packed in state[0]: label 0 the chained dot, label 1 the
+        /// arrow. apply only comes here under CallXOperator, so that mode is handed on to the
+        /// nested operators. Any other label returns null.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg) {
 			Flowable returnvalue = null;
 			switch(label) {
 				case 0:
-					InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead()); returnvalue = EvaluateChainedDot(InternalFunction.addjoinresult, (Globals)state[0]);
+					InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead()); returnvalue = EvaluateChainedDot(InternalFunction.addjoinresult, (Globals)state[0], ExpressionSymbols.CallXOperator);
+				break;
+				case 1:
+					returnvalue = EvaluateArrow(env.adjoin((Frame)arg.getHead()), (Globals)state[0], ExpressionSymbols.CallXOperator);
 				break;	
 			}
 			return returnvalue;
@@ -109,6 +129,9 @@
 		/// On a failed match, exp decides the result: CallXOperator gives the empty stream, a
 		/// SymbolAtom is returned as is, and anything else throws OutOfTheLanguageException. An id
 		/// other than 0 or 1 leaves temp null, so it falls through and null is returned.
+		/// On a successful match, CallXOperator is also passed to the operators applied during
+		/// evaluation, so a failed match there gives the empty stream too. Any other exp stays
+		/// here, and those operators receive null.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 
@@ -129,7 +152,13 @@
 				case 0 :
 				temp = MatchArrowArgs(args, env, globals);
 				if(temp != KStream.theEmptyStream)
-					return EvaluateArrow(env.adjoin((Frame)temp.getHead()), globals);
+				{
+					// As for the dot form: evaluated at once outside CallXOperator, otherwise
+					// over the stream through call, here with label 1.
+					if(exp != ExpressionSymbols.CallXOperator)
+						return EvaluateArrow(env.adjoin((Frame)temp.getHead()), globals);
+					return temp.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
+				}
 				break;
 			}
 			if(temp==KStream.theEmptyStream)
